Writing alarm profiles always produces Alarm_List.xlsx in the application folder, silently replacing the result of the previous run. Users who collect profiles from several units have to move each file by hand first. Let them choose where the result goes and under what name, with the option to cancel. The source workbook must stay untouched, and a save that fails should be reported instead of leaving the wait panel up.

The write handler opens the workbook the user picked earlier through AlarmProfiles_File.FullName, and at the end it calls workbook.SaveAs with Application.StartupPath plus "\\Alarm_List.xlsx". The destination is therefore fixed, and nothing is asked before an earlier output is replaced. If the program runs from C:\Tools, a first run writes C:\Tools\Alarm_List.xlsx and a second run for another unit writes the same path, so the first result is gone. A folder the user has no write access to is also a dead end, since there is no other place to send the file.

I ask for the destination at the very start of the handler, before the workbook is opened. Asking at the end would sit closer to the save, but then a user who cancels has already waited for all the rows to be processed. A return at the top has nothing to clean up, because neither the workbook nor the wait panel is in play yet. Building a name automatically, for example with a timestamp, would avoid overwriting but would still not let anyone choose the folder. The dialog proposes Alarm_List.xlsx in the application folder, so accepting the suggestion gives the same path as today. The one difference is that the standard dialog asks for confirmation when the file already exists.

A free choice of path brings a case that the fixed name mostly avoids: the user can point at the source workbook itself. The comment beside the XLWorkbook line promises that changes go to a separate file, and I want that to remain true. I compare the chosen path with AlarmProfiles_File.FullName, ignoring case as Windows paths do, and refuse a match with a message. With C:\Lists\AlarmList_Common.xlsx as the source, choosing c:\lists\alarmlist_common.xlsx is rejected and nothing is written, while D:\Reports\Unit_A.xlsx is accepted and becomes the output. Under the present lines both situations end in the application folder regardless.

The save itself can also fail more readily now, typically because the chosen file is open in Excel or the folder is read-only. Today an exception from SaveAs skips the WaitForm.Hide call that follows it, so the panel stays up. I catch the failure, hide the panel before showing the error so that the message is not covered, and return. The profiles are not lost by this, because the handler only reads them from the grid; the user can start again and pick another name.

Checks should pin down four outcomes: cancelling writes no file, accepting the suggested name produces Alarm_List.xlsx in the application folder, choosing the source under different casing is refused and leaves that file unchanged, and a locked destination gives an error with the wait panel hidden. The comment above the save names the old fixed location, so it has to change along with the call. The contents written to the sheet are not part of this work.

@@ -359,6 +359,27 @@
 
         private void button_writealarmprofilesonfile_Click(object sender, EventArgs e)
         {
+
+            // The destination is asked for before any work starts, so cancelling has nothing to
+            // undo. The suggested name and folder can be accepted as they are.
+            string output_file;
+            using (SaveFileDialog alarmProfilesDialog = new SaveFileDialog())
+            {
+                alarmProfilesDialog.DefaultExt = "xlsx";
+                alarmProfilesDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+                alarmProfilesDialog.InitialDirectory = Application.StartupPath;
+                alarmProfilesDialog.FileName = "Alarm_List.xlsx";
+                if (alarmProfilesDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                output_file = alarmProfilesDialog.FileName;
+            }
+
+            // The source workbook is the template for later runs, so it is never overwritten.
+            if (string.Equals(output_file, AlarmProfiles_File.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The source alarm list cannot be overwritten. Choose another file name.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The workbook is reopened from the file chosen in button_selectfileal_Click, which
             // must have run first. The changes are saved to a separate file, not to this one.
@@ -443,9 +464,18 @@
                     }
                 }
             }
-            // Saved as Alarm_List.xlsx in the application folder, overwriting any earlier output
-            // there.
-            workbook.SaveAs(Application.StartupPath + "\\Alarm_List.xlsx");
+            // Saved to the file chosen at the start. The save fails, for example, when that file
+            // is open in another program.
+            try
+            {
+                workbook.SaveAs(output_file);
+            }
+            catch
+            {
+                AuroraLog.WaitForm.Hide();
+                MessageBox.Show("Cannot save the alarm profiles to this file.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Application.DoEvents();
             AuroraLog.WaitForm.Hide();
         }
